The run-speed power skill always pays out attack power at 1.5 times the bonus run speed, with no upper bound, and whoever grants it can only pass a skill id. A weaker, stronger or limited version of the skill therefore cannot be granted at all.

Let a grant through Set also choose the ratio and, if wanted, a ceiling on the share of power gained. The skill's description must show the share really given. Calling Set again on a skill already in effect should take hold at once. Granting by skill id alone must keep today's ratio, no ceiling and the same description.

The skill turns the character's bonus run speed into attack power, and the strength of that exchange is fixed. UpdatedRunSpeed multiplies BonusRunSpeedPercent by a literal 1.5f and takes that share of the attack's power. Set accepts only a skill id and hands it to BaseSet, so a granting call has no way to say how strong the skill should be. The one grant I know of, in the play manager, passes 436 and nothing else, and it must keep getting what it gets now.

The same rule is also written a second time, in a different form. The description multiplies the speed bonus by 150f, which is 1.5 already scaled to a percentage. As long as the ratio never moves, the two agree. Once it can vary, a description with its own literal would tell the player the wrong number. So the ratio cannot simply become a parameter of the power calculation; the text has to draw on the same source.

I put the rule in one small helper that returns the power share at a given scale. The bonus asks for it at scale 1 and the description at scale 100. The scale goes onto the ratio before the speed is multiplied in, and that order is deliberate: 1.5 times 100 is exactly 150 in single precision, so the default description still performs the multiplication it performs today. Computing the share first and multiplying by 100 afterwards could round differently, and a stray digit might appear in the text.

The ceiling belongs in the same helper, as a limit on the share and not on the amount of power. A share is what the description prints, and it keeps its meaning as the attack's power grows over a run. Without a ceiling the limit is positive infinity, which leaves every finite share alone, so no separate flag is needed for the unlimited case. Only the upper side is limited. If the speed bonus can go negative, the present multiplication lowers the power, and the default grant should go on doing exactly that.

Take a base power of 100 and a speed bonus of 0.2. Today the share is 0.3, the power becomes 130 and the description receives about 20 and 30. A grant by id alone gives the same figures afterwards. Now take a speed bonus of 0.4 where the designer wants a ratio of 2 and a ceiling of 0.5. Today that cannot be expressed: the share is 0.6 and the power goes to about 160. With the new grant the raw share is 0.8, it is held to 0.5, the power is 150, and the description shows about 40 and 50.

For the entry point I keep Set with a single argument and let it forward the default ratio to a second form taking the ratio and an optional ceiling. Public fields to be filled in after the grant would be an alternative, but they would leave a window in which BaseSet has already run with the wrong numbers. I store both values before calling BaseSet because it probably has a hand in preparing the description, and this order is right whether or not it does. Negative arguments are raised to zero, since a negative ratio would turn a speed gain into a power loss.

Timing needs some care. On a freshly added component Start has normally not run when Set is called, and Start applies the first bonus itself, so Set must not touch the attack then. On a skill already in effect, waiting for the next speed change would leave the old strength in place for an unknown time. I therefore remember whether the bonus is being maintained: Start marks it just before the first calculation, and Destroyed clears it. Only in between does Set recompute. Clearing it matters because a late Set would otherwise add power that nothing takes away again.

Recomputing from Set is safe because UpdatedRunSpeed first subtracts the recorded amount. With power at 130 and a recorded bonus of 30, changing the ratio to 2 at speed 0.2 brings the power back to 100 and then to 140, not to 182. A caller that repeats the plain Set on a running skill also gets a recalculation, which returns it to the default ratio and drops any ceiling.

I keep the two settings as ordinary floats, unlike _upAmount, which uses MySecurityFloat. I would have to check that the wrapper returns exactly the number it is given before passing the ratio through it, and the default result should not depend on that.

A test should pin the default grant first: 130 from base 100 at speed 0.2, with unchanged description values. Then come the limited case above, a share just under the ceiling that passes untouched, and a negative speed bonus with a ceiling set. The last cases are a second Set while running, which must replace the earlier bonus, and a Set after Destroyed, which must leave the attack's power alone.

@@ -1,6 +1,8 @@
 /*
- * Keeps a bonus on the attack's base power equal to that power times 1.5 times the character's
- * bonus run-speed percentage. The bonus is recomputed whenever the run component raises
+ * Keeps a bonus on the attack's base power equal to that power times a ratio times the character's
+ * bonus run-speed percentage. Set chooses the ratio (1.5 unless given) and an optional ceiling on
+ * the share of power gained. The bonus is recomputed when Set is called on a running skill and
+ * whenever the run component raises
  * runSpeedAction. _upAmount records what was added, so each recompute and Destroyed can first undo
  * the previous bonus before refreshing the attack.
  */
@@ -12,7 +14,14 @@
 /// </summary>
 public sealed class IcreasePowerByRunspeed : D0_SkillBase
 {
+    private const float DefaultPowerPerSpeed = 1.5f;
+
     private MySecurityFloat _upAmount;
+    // Share of power gained per point of bonus run speed, and the highest share allowed.
+    private float _powerPerSpeed = DefaultPowerPerSpeed;
+    private float _maxPowerRate = float.PositiveInfinity;
+    // True from Start until Destroyed, while the bonus is being maintained.
+    private bool _followsSpeed;
 
     void Start ()
     {
@@ -26,6 +35,7 @@
         // change.
         if (_charac != null && _charac.run != null)
             _charac.run.runSpeedAction += UpdatedRunSpeed;
+        _followsSpeed = true;
         UpdatedRunSpeed();
     }
 
@@ -33,6 +43,7 @@
     {
         if (_charac != null && _charac.run != null)
             _charac.run.runSpeedAction -= UpdatedRunSpeed;
+        _followsSpeed = false;
         if (_attack != null && _upAmount != null)
         {
             // Subtracting and then zeroing _upAmount returns the attack to its base, and any later
@@ -50,22 +61,47 @@
             return;
 
         // The previous bonus is removed before recomputing, so the percentage applies to the power
-        // without its own earlier bonus. Example: base 100 with bonus speed 0.2 gives 0.3 * 100 =
-        // 30, so power is 130. If the speed then drops to 0.1, power returns to 100 and gains 15.
+        // without its own earlier bonus. Example at the default ratio: base 100 with bonus speed
+        // 0.2 gives 0.3 * 100 = 30, so power is 130. If the speed then drops to 0.1, power returns
+        // to 100 and gains 15.
         if (_upAmount == null)
             _upAmount = new MySecurityFloat(0f);
         else
             _attack.OriAttackPower.Value -= _upAmount.Value;
 
-        float percentBonus = _charac.run.BonusRunSpeedPercent * 1.5f;
+        float percentBonus = GetPowerRate(1f);
         _upAmount.Value = percentBonus * _attack.OriAttackPower.Value;
         _attack.OriAttackPower.Value += _upAmount.Value;
         _attack.UpdateData(false);
     }
 
+    // The share of power the current speed bonus is worth, multiplied by scale (1 for the bonus
+    // itself, 100 for a percentage). Only the upper side is limited, so a negative speed bonus
+    // still lowers the power.
+    private float GetPowerRate(float scale)
+    {
+        float rate = _charac.run.BonusRunSpeedPercent * (_powerPerSpeed * scale);
+        return UnityEngine.Mathf.Min(rate, _maxPowerRate * scale);
+    }
+
     public void Set(int skillId)
     {
+        Set(skillId, DefaultPowerPerSpeed);
+    }
+
+    /// <summary>
+    /// Grants the skill with its own strength. A powerPerSpeed of 2 turns 10% bonus speed into 20%
+    /// power; a maxPowerRate of 0.5 stops the gain at 50%. Negative values count as 0.
+    /// </summary>
+    public void Set(int skillId, float powerPerSpeed, float maxPowerRate = float.PositiveInfinity)
+    {
+        // Stored before BaseSet, so anything it prepares already sees this grant's values.
+        _powerPerSpeed = UnityEngine.Mathf.Max(0f, powerPerSpeed);
+        _maxPowerRate = UnityEngine.Mathf.Max(0f, maxPowerRate);
         BaseSet(skillId, null, 5);
+        // A fresh grant gets its first bonus from Start; a running one is refreshed here.
+        if (_followsSpeed)
+            UpdatedRunSpeed();
     }
 
     public override void UpdateSkillInformValue()
@@ -79,12 +115,12 @@
         var paramsList = new List<object>();
         var paramTypesList = new List<Srlz_SkillInform.ParamType>();
         // Without a run component the text has no numbers. Otherwise it shows the speed bonus and
-        // 1.5 times that bonus, both as percentages.
+        // the share of power this grant gives for it, ceiling included, both as percentages.
         if (_charac.run == null)
 			str.Append(Localization.Get("@CS_IcreasePowerByRunspeed1"));
 		else
         	str.Append(string.Format(Localization.Get("@CS_IcreasePowerByRunspeed2"),
-        	                            (_charac.run.BonusRunSpeedPercent * 100f), (_charac.run.BonusRunSpeedPercent * 150f)));
+        	                            (_charac.run.BonusRunSpeedPercent * 100f), GetPowerRate(100f)));
         mySkillInform = new Srlz_SkillInform(GameManager.Instance.GetSkillName(_skillId), str.ToString(), paramsList.ToArray(), paramTypesList.ToArray(), 0);
     }
 }
